The toolbox gathers visualizer controls only the first time the interface designer is installed with a service container. If a visualizer becomes available later, removing and installing the designer again does not bring it in; if there were none the first time, none ever appear until a new installer is created.

Each install should offer any visualizer controls that have turned up since, placed right after the standard controls. Controls already offered must stay and must not appear twice. An install on a host without a visualizer factory manager should go through without visualizer controls instead of failing.

InstallComponent guards the visualizer part with m_VisualizerTools == null. The first install that finds a service container fills that field, and every later one skips the block. The guard exists so that the catalog does not get a second copy of the same controls, which is a real concern: m_Catalog lives as long as the installer, and the header comment says RemoveComponent leaves the visualizer provider in it. But the guard answers the question "have I looked before?" when the useful question is "have I offered this control before?".

Two cases show the difference. Say the first install sees factory A, whose description carries an InterfaceControlAttribute, and by the second install factory C with such an attribute has joined it. Today the second install finds the field set, so the catalog still holds only A's item. The other case is worse: the first install sees no qualifying factory, an empty provider is stored in the field and never inserted, and when A arrives later it is ignored for the life of the installer.

What I want is to remember which visualizer types already have an item, and to run CreateVisualizerToolboxProvider on every install, skipping those types. With A and then C, the first install yields a provider holding A, inserted at index 1, and the second yields a provider holding only C, also inserted at index 1, so A's provider moves to index 2. With nothing first and A later, the first install inserts nothing and the second inserts a provider with A. If nothing new has turned up, the provider is empty and the existing Items.Count check keeps it out.

The obvious alternative is to clear the field on removal and rebuild the whole provider. That requires taking the old provider out of the catalog, and the only catalog operation these lines use is Insert; I would have to check what else it supports. Another option is to keep one provider and register newcomers into it after it is in the catalog. That relies on the catalog noticing items registered afterwards, which is probably true but not something I need to depend on. A separate provider per batch uses Insert exactly as it is used now. The cost is that a later batch sits ahead of an earlier one, which I accept and state in a comment.

I key on Description.VisualizerType and not on the factory object, because a manager might hand out fresh factory instances after a reinstall, and then an instance check would bring duplicates back. There is a subtlety: two factories could share a visualizer type, and today both get an item on the first install. To keep that, I collect the types of the current pass in a local list and add them to the remembered ones only after the loop. This also means that if a factory throws halfway, nothing is remembered and the next install starts clean, much as an exception today leaves the field null.

Factories without the attribute are not remembered. They are cheap to look at again, and remembering them would wrongly block another factory for the same type that does carry one.

Running on every install has one consequence I must handle. The factory manager is now asked for each time, whereas a later install today never touches it. If the host no longer offers it, vfm.Factories would throw where the install succeeds now. So a missing manager yields an empty provider. That also changes the first install, which currently fails with a null reference in that situation; going through without visualizer controls fits the new behaviour, since they can be picked up once the manager is there.

Tests should pin the A then C sequence, the empty-then-A sequence, a repeat install with unchanged factories adding nothing, two factories sharing a type on the first install both getting items, and an install with no manager. Between installs a test should call RemoveComponent or use a fresh container, because the standard ServiceContainer rejects a service type that is already registered. Visualizers that disappear keep their items, as they do now; withdrawing them is a separate matter. The header comment describes the one-time build, so it has to change too.

@@ -2,12 +2,13 @@
  * Installs the interface designer as a plugin: it builds a catalog of toolbox providers, publishes
  * an editor service and that catalog into the host's service container, and lets every enabled
  * toolbox-provider plugin add to or take from the same catalog. The standard controls provider is
- * created once per installer instance and placed first at construction. A provider of visualizer
- * controls is built on the first install that finds a service container and goes second if it has
- * any items. RemoveComponent undoes the service registrations and the plugin providers but leaves
- * both of these providers in the catalog.
+ * created once per installer instance and placed first at construction. Each install that finds a
+ * service container collects the visualizer controls not offered so far into a provider of their
+ * own, which goes second if it has any items. RemoveComponent undoes the service registrations and
+ * the plugin providers but leaves the standard and visualizer providers in the catalog.
  */
 using System;
+using System.Collections.Generic;
 using ZENVAREL.ServicesModel.Plugins;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -87,10 +88,24 @@
 
 			ToolboxItemProvider p = new ToolboxItemProvider();
 
+			// Without a factory manager there is nothing to offer yet; a later install asks again.
+			if (vfm == null) {
+				return p;
+			}
+
+			// Types found in this pass are remembered only after the loop, so that factories
+			// sharing a visualizer type within one install each get their item.
+			List<Type> added = new List<Type>();
+
 			// Only factories whose description carries an InterfaceControlAttribute become toolbox
 			// items; when several are present only the first is used. A factory without one is
 			// skipped, so the result can be an empty provider.
 			foreach (IVisualizerFactory vf in vfm.Factories) {
+				// Already offered by an earlier install.
+				if (m_InstalledVisualizers.Contains(vf.Description.VisualizerType)) {
+					continue;
+				}
+
 				InterfaceControlAttribute[] icadesc = vf.Description.GetCustomAttributes<InterfaceControlAttribute>();
 
 				if (icadesc.Length > 0) {
@@ -99,8 +114,11 @@
 					VisualizerToolboxItem vtbi = new VisualizerToolboxItem(vf.Description.VisualizerType, ica);
 
 					p.Register(vtbi);
-				}
-			}
+					added.Add(vf.Description.VisualizerType);
+				}
+			}
+
+			m_InstalledVisualizers.AddRange(added);
 
 			return p;
 		}
@@ -111,16 +129,14 @@
 			IServiceContainer sc = Services.GetService<IServiceContainer>();
 
 			if (sc != null) {
-				// Built only once per installer; on a later install m_VisualizerTools is already
-				// set, so the catalog does not get a second copy.
-				if (m_VisualizerTools == null) {
-					m_VisualizerTools = CreateVisualizerToolboxProvider(Services);
-
-					// An empty provider stays in m_VisualizerTools but never enters the catalog,
-					// and since the field is now non-null it is not rebuilt on later installs.
-					if (m_VisualizerTools != null && m_VisualizerTools.Items.Count > 0) {
-						m_Catalog.Insert(1, m_VisualizerTools);
-					}
+				// Built on every install, but only from visualizers that no earlier install has
+				// offered, so the catalog does not get a second copy of any of them.
+				ToolboxItemProvider visualizers = CreateVisualizerToolboxProvider(Services);
+
+				// An empty provider never enters the catalog. A filled one goes right after the
+				// standard controls, ahead of those from earlier installs.
+				if (visualizers.Items.Count > 0) {
+					m_Catalog.Insert(1, visualizers);
 				}
 
 				// A new InterfaceDesignService is created on each install, sharing the one
@@ -183,7 +199,8 @@
 
 		//=============================================================================
 		private readonly ToolboxItemProvider m_StandardDesignerControls;
-		private ToolboxItemProvider m_VisualizerTools;
+		// Visualizer types that earlier installs have already turned into toolbox items.
+		private readonly List<Type> m_InstalledVisualizers = new List<Type>();
 		private readonly ToolboxItemsCatalog m_Catalog = new ToolboxItemsCatalog();
 	}
 }
